The insert, update and delete commands for InspectionTasks are each put together by their own copy of the same setup: create a text command, fill in the SQL, attach the parameter arrays one call at a time, return a local. The only real differences are the statement and which parameters go with it, and the repetition buries them. Please have that setup written once, so each command shows just its SQL and its parameters. The adapter must behave exactly as now: same SQL text, same parameters in the same order, same command type, and Generate called as before.

The three methods GenerateInsert, GenerateUpdate and GenerateDelete follow one pattern. Each creates a SqlCommand with CommandType.Text and a verbatim string, holds it in a local named after the statement, calls Parameters.AddRange on that local, and returns it. Apart from the local's name, what differs is the SQL and whether the data parameters are attached as well as the key. Everything else is scaffolding that I have to read three times to confirm it is the same three times.

The cost is less about length than about where the information sits. In the insert, the SQL starts inside an object initializer, and the parameters that feed it only appear after the initializer closes, below a comment, in two separate statements. To answer a simple question, such as which parameter arrays the delete uses, I read past the initializer to a later call. A fourth command, or a setting meant for all three, would have to be copied into every method, and one missed copy would leave the commands quietly different.

So I put the construction in one private method, BuildCommand. It takes the command text and any number of SqlParameter arrays, creates the text command, attaches each array in turn, and returns the result. Each Generate method then becomes a single return statement whose arguments are its SQL followed by its parameter arrays. The statement and what it binds sit side by side, which is the pairing a maintainer checks when a column changes.

I accept the arrays through a params SqlParameter[][] argument rather than one flat array. The parameters already come grouped as key and data, and flattening them would mean concatenating arrays at the insert and the update for no gain. A bool such as includeData would also work, but it would make the shared method aware of what the particular statements need. With the arrays passed explicitly, the delete simply passes one and the other two pass two.

There is one overload detail worth checking with that signature. The delete passes a single SqlParameter[], and a params method can sometimes take a lone array as the whole argument list. Here it cannot: a SqlParameter[] does not convert to SqlParameter[][], so the compiler uses the expanded form and wraps it as the only group. The loop then runs once and calls AddRange with the key array, just as the delete does today.

I deliberately leave the SQL itself alone and do not try to derive it from a list of columns. Generating the statements would remove more repetition, but it would turn readable SQL into string assembly and risk changing the text sent to the server. The literals keep their exact content, including the newline after the opening quote and the newline and sixteen spaces before the closing one. That is also why the closing quote stays on its own line at its current indentation, with the arguments following beneath it.

Take the delete as an example. Today Generate yields a DeleteCommand of type Text whose statement ends in [inspectionTaskId] = @inspectionTaskId, with exactly one parameter, @inspectionTaskId, whose SourceColumn is inspectionTaskId. Under the new lines BuildCommand receives the same literal and one array holding that one parameter, so the command has the same text, the same type and a parameter count of 1. A deleted row with key 7 is still addressed through that same parameter.

The insert is the fuller case. Today it attaches the key array first and the data array second, which gives thirteen parameters with @inspectionTaskId at index 0. The new call passes PrimaryKeyColumnParams() and then DataColumnParams(), and the foreach visits them in that order, so the count is still 13 and the key is still first. SqlClient binds text commands by name, so the order hardly matters to the statement, but I keep it so that anything inspecting the collection finds what it finds now.

Parameter ownership is the edge I would be most careful with. A SqlParameter that already belongs to one command's collection cannot be added to another; SqlClient throws an ArgumentException. Each Generate method therefore keeps calling the parameter methods itself, so every command gets fresh instances. BuildCommand only attaches what it is handed and stores nothing between calls, and it would be a mistake to lift the arrays into shared static fields while tidying up here.

The existing comments carry real information, so I keep them and move them to where they still make sense. Left after a return statement they would describe nothing, so they go above it: the note about thirteen columns and binding by name for the insert, the one about zero affected rows and DBConcurrencyException for the update, and the one about only attaching the key for the delete. Their wording stays true, because the facts they describe do not change. The new method gets a short comment of its own about the order of the groups and the need for fresh instances.

For callers nothing moves. The static data adapter factory returns InspectionTasksDataAdapter.Generate() directly, and that public method keeps its signature and its result. The three methods I reshape are private and keep their names and return types, and the new one is private too. No new using directive is needed, since SqlCommand, SqlParameter and CommandType are already used in these methods.

A test does not need a database to pin this down. It should call Generate and check that each command has CommandType.Text, that the insert and update carry 13 parameters with @inspectionTaskId first, and that the delete carries only that one. Comparing the three CommandText values with their present contents would catch an accidental change in the literals. Calling Generate twice and checking that the two adapters share no parameter instances would guard the ownership point. All of these should hold both before and after the change, which is the right property for a refactoring.

@@ -33,10 +33,10 @@
 
         private static SqlCommand GenerateInsert()
         {
-            SqlCommand insert = new SqlCommand()
-            {
-                CommandType = CommandType.Text,
-                CommandText = @"
+            // Thirteen columns are inserted, the one key plus twelve data columns, so
+            // inspectionTaskId must be set on the row before Update. SqlClient binds parameters by
+            // name, so the order of the two ranges does not have to follow the column list.
+            return BuildCommand(@"
                 INSERT INTO [dbo].[InspectionTasks]
                     ([inspectionTaskId]
                     ,[workOrderId]
@@ -65,16 +65,9 @@
                     ,@modifiedById
                     ,@modifiedOn
                     ,@passFailValue)
-                "
-            };
-
-            // Thirteen columns are inserted, the one key plus twelve data columns, so
-            // inspectionTaskId must be set on the row before Update. SqlClient binds parameters by
-            // name, so the order of the two ranges does not have to follow the column list.
-            insert.Parameters.AddRange(PrimaryKeyColumnParams());
-            insert.Parameters.AddRange(DataColumnParams());
-
-            return insert;
+                ",
+                PrimaryKeyColumnParams(),
+                DataColumnParams());
         }
 
         private static SqlCommand GenerateUpdate()
@@ -82,10 +75,10 @@
             // Every data column is overwritten, including createdBy, createdById and createdOn.
             // The row must therefore still hold the creation values it was loaded with, or they
             // will be replaced.
-            SqlCommand update = new SqlCommand()
-            {
-                CommandType = CommandType.Text,
-                CommandText = @"
+            //
+            // If the WHERE matches no row, the adapter sees zero affected rows and raises a
+            // DBConcurrencyException unless ContinueUpdateOnError is set.
+            return BuildCommand(@"
                 UPDATE [dbo].[InspectionTasks]
                 SET
                     [workOrderId] = @workOrderId
@@ -102,34 +95,21 @@
                     ,[passFailValue] = @passFailValue
                 WHERE
                     [inspectionTaskId] = @inspectionTaskId
-                "
-            };
-
-            // If the WHERE matches no row, the adapter sees zero affected rows and raises a
-            // DBConcurrencyException unless ContinueUpdateOnError is set.
-            update.Parameters.AddRange(PrimaryKeyColumnParams());
-            update.Parameters.AddRange(DataColumnParams());
-
-            return update;
+                ",
+                PrimaryKeyColumnParams(),
+                DataColumnParams());
         }
 
         private static SqlCommand GenerateDelete()
         {
-            SqlCommand delete = new SqlCommand()
-            {
-                CommandType = CommandType.Text,
-                CommandText = @"
+            // Only the key parameter is attached; the data parameters would go unused by this
+            // statement.
+            return BuildCommand(@"
                 DELETE FROM [dbo].[InspectionTasks]
                 WHERE
                     [inspectionTaskId] = @inspectionTaskId
-                "
-            };
-
-            // Only the key parameter is attached; the data parameters would go unused by this
-            // statement.
-            delete.Parameters.AddRange(PrimaryKeyColumnParams());
-
-            return delete;
+                ",
+                PrimaryKeyColumnParams());
         }
 
         private static SqlParameter[] DataColumnParams()
@@ -160,5 +140,23 @@
                 new SqlParameter() { ParameterName = "@inspectionTaskId", SourceColumn = "inspectionTaskId" }
             };
         }
+
+        private static SqlCommand BuildCommand(string commandText, params SqlParameter[][] parameterGroups)
+        {
+            SqlCommand command = new SqlCommand()
+            {
+                CommandType = CommandType.Text,
+                CommandText = commandText
+            };
+
+            // Groups are attached in the order given. A SqlParameter can belong to only one
+            // command, so every call needs newly created parameters.
+            foreach (SqlParameter[] parameters in parameterGroups)
+            {
+                command.Parameters.AddRange(parameters);
+            }
+
+            return command;
+        }
     }
 }
